Make the console output of the Podio workflow example say what it follows and why it stops. Today the example lists the workspaces, apps and items it finds, then quietly carries on with the first of each without saying which one it chose. When a list comes back empty, the run stops with the runtime's generic out-of-range message, which does not say what was missing. Each list should say how many entries it has, the workspace and app being followed should be named, and an empty list should end the run with a plain message saying what was empty. The exit code for that case stays 1.

The program chains the activities by hand. It connects, lists the workspaces, lists the apps of the first workspace, then lists the items of the first app. After that it fetches, updates and comments on the first item. Each list is printed line by line with a foreach. The choice of the first entry shows up only in the next call, as `workspaces[0]` and `apps[0]` inside the input dictionary, and later as `items[0].ItemId`.

The comment above the workspace step states the weakness itself: an empty result makes the indexing throw and the run ends with exit code 1. The catch block prints only `error.Message`. So a user with no workspaces sees nothing under the connection line, and then the runtime's text "Index was outside the bounds of the array." That says nothing about which list was empty. When a list has entries, a user with several workspaces also cannot tell from the output which one the run went on with.

The fix belongs in the output text, right where each list is printed. Each list gets a short header with its count, and what it belongs to where that is known. After the workspace and app lists comes a "Following …" line naming the chosen entry. Before any indexing there is an explicit length check. That check writes a sentence to standard error and returns 1, the same code the catch block uses today, so scripts that look at the exit code see no difference.

I do not want to rely on the catch block for this and rewrite its message. By the time the exception reaches it, the program no longer knows which step failed. Any rewording there would have to guess at the cause. Checking the array length at each step names the missing thing exactly and leaves the catch block alone for real activity failures.

The item step needs no "Following item" line. The "Got item" line printed right after the lookup already names it, and a second line would only repeat it. So the item list gets only the header and the empty check. Its message says there is nothing to update rather than nothing to follow, because the item is what the rest of the run changes.

The comments have to follow. The comment above the workspace step must stop claiming that indexing throws on an empty list. The header comment about exit codes should mention that code 1 now also covers an empty workspace, app or item list.

Edge cases: the checks use `Length == 0`, so one entry is enough to go on, as before. If an activity returned null rather than an empty array, the count in the header would fail before the check, just as the foreach does today. This change does not try to handle that. The apps message reads `workspaces[0]` and the items message reads `apps[0]`. Both are safe there, because the earlier checks have already returned when those arrays were empty.

As an example, take a user named robot who belongs to no workspace. Today the output is "Connected as robot", then "Index was outside the bounds of the array." on standard error, with exit code 1. Afterwards it is "Connected as robot", then "0 workspace(s) visible to robot:", then "No workspaces are visible to robot; there is nothing to follow." on standard error, still exit code 1. Now take a user with two workspaces, where workspace 7 "Sales" has one app, 12 "Leads", and no items. The new output lists the two workspaces, then "Following workspace 7: Sales", then "1 app(s) in workspace 7:" and the app, then "Following app 12: Leads", then "0 item(s) in app 12:", and finally "App 12 (Leads) has no items; there is nothing to update." with exit code 1. A test should pin down these messages and the exit code of 1 for each empty list. It should also check that a full run still ends with 0 and prints the same update and comment lines as before.

@@ -6,7 +6,7 @@
 using TALDAVIO.Podio.Activities;
 
 // Exactly six arguments are needed, in the order of the usage line; exit code 2 marks a usage
-// error, 1 a failed step and 0 a full run.
+// error, 1 a failed step or an empty workspace, app or item list, and 0 a full run.
 if (args.Length != 6)
 {
     Console.Error.WriteLine("usage: PodioWorkflow <client id> <client secret> <username> <password> <new title> <comment>");
@@ -37,30 +37,50 @@
     var podio = connected["PodioConnection"];
     Console.WriteLine($"Connected as {args[2]}");
 
-    // Only the first workspace, app and item are followed; an empty result at any step makes the
-    // indexing or the activity throw, and the run ends with exit code 1.
+    // Only the first workspace, app and item are followed, and the one chosen is named on the
+    // console; an empty list stops the run with a message naming what is missing and exit code 1.
     var workspaces = (Space[])WorkflowInvoker.Invoke(
         new GetWorkspaces { PodioConnection = new InArgument<PodioAPI.Podio>() },
         new Dictionary<string, object> { ["PodioConnection"] = podio })["Workspaces"];
+    Console.WriteLine($"{workspaces.Length} workspace(s) visible to {args[2]}:");
     foreach (var space in workspaces)
     {
         Console.WriteLine($"Workspace {space.SpaceId}: {space.Name}");
     }
+    if (workspaces.Length == 0)
+    {
+        Console.Error.WriteLine($"No workspaces are visible to {args[2]}; there is nothing to follow.");
+        return 1;
+    }
+    Console.WriteLine($"Following workspace {workspaces[0].SpaceId}: {workspaces[0].Name}");
 
     var apps = (Application[])WorkflowInvoker.Invoke(
         new GetAppsInWorkspace { PodioConnection = new InArgument<PodioAPI.Podio>(), Workspace = new InArgument<Space>() },
         new Dictionary<string, object> { ["PodioConnection"] = podio, ["Workspace"] = workspaces[0] })["Apps"];
+    Console.WriteLine($"{apps.Length} app(s) in workspace {workspaces[0].SpaceId}:");
     foreach (var app in apps)
     {
         Console.WriteLine($"App {app.AppId}: {app.Name}");
     }
+    if (apps.Length == 0)
+    {
+        Console.Error.WriteLine($"Workspace {workspaces[0].SpaceId} ({workspaces[0].Name}) has no apps; there is nothing to follow.");
+        return 1;
+    }
+    Console.WriteLine($"Following app {apps[0].AppId}: {apps[0].Name}");
 
     var items = (Item[])WorkflowInvoker.Invoke(
         new GetAppItems { PodioConnection = new InArgument<PodioAPI.Podio>(), App = new InArgument<Application>() },
         new Dictionary<string, object> { ["PodioConnection"] = podio, ["App"] = apps[0] })["Items"];
+    Console.WriteLine($"{items.Length} item(s) in app {apps[0].AppId}:");
     foreach (var listed in items)
     {
         Console.WriteLine($"Item {listed.ItemId}: {listed.Title}");
+    }
+    if (items.Length == 0)
+    {
+        Console.Error.WriteLine($"App {apps[0].AppId} ({apps[0].Name}) has no items; there is nothing to update.");
+        return 1;
     }
 
     // The GetItem activity and its inputs are kept so that the same lookup can run again at the
